A command that expects raw bytes back hands them to listeners strictly one at a time. Anyone who wants the whole waveform or memory block has to collect the bytes and work out alone when the last one has arrived. The internal controller link knows the expected count, so it should also be able to deliver the complete data in one piece, before the reply line is raised. Listeners have to be attached before the command is sent. A transfer that stays short delivers no block. Byte-by-byte delivery must keep working exactly as it does today, in the same order.

When a command is sent, the link stores the expected number of raw bytes in mintBinRemaining. As characters arrive, OnData decrements that counter for each one and, having no line to handle, raises EBinDataAvailable with the single byte. That is all a listener gets. The class knows exactly when the counter reaches zero, but it tells nobody, so the one piece of information a consumer needs to recognise a finished transfer is thrown away here.

Consumers have to make up for that. The test screen code attaches a ProcessBinaryDataAvailable handler to EBinDataAvailable, and the device tests gather bytes into a collection in a small delegate. Each such listener probably keeps its own buffer and its own idea of how many bytes to wait for, duplicating the count that was already passed to SendCommand. A second event that carries the assembled array removes that need without disturbing anyone who is content with single bytes.

I considered returning the array from SendCommand instead, but that only makes sense when the caller waits, and the wait is optional. An event fits both modes and matches how everything else leaves this class. Replacing EBinDataAvailable is out of the question, because existing handlers rely on its signature and on seeing every byte as it comes. So the new event sits beside it, with its own delegate taking a byte array.

The buffer belongs where the count is set, inside the same lock in Send. Allocating a new array for each command means a handler may keep what it receives, and a partial buffer left over from a timed-out command is simply replaced together with its counter. I allocate only when somebody is attached to the new event and the count is above zero. Present callers then cost no extra memory, and an expected count of zero never produces an empty block. The price is that a listener attached halfway through a transfer gets nothing for that command, which is worth stating in the comment.

In OnData the position follows from the counter: after the decrement, the index is the array length minus the remaining count minus one. With four bytes expected, the first byte leaves three remaining and lands at index 0, and the last leaves zero remaining and lands at index 3. Because the buffer and the counter are fields, it does not matter how the port splits the data over several OnData calls.

Take a command expecting 4 bytes, answered with 1, 10, 0, 255 and then the reply line. Today EBinDataAvailable is raised four times and nothing marks the fourth as the last. With the new event attached, the same four calls happen, and right after the fourth comes one call with an array holding 1, 10, 0, 255. The 10 is worth having in the example, since it equals a line feed: the counter is checked before the line feed comparison, so it stays data. If only three bytes arrive and the link goes quiet, the three single calls are made as before and no block is raised.

The finished array is taken out of the field under the lock, but the event is raised after the lock is released, just as the byte event is. That keeps a handler from holding mobjLock while it works. It still runs on the port's reader thread, as the class comment says of all events, so a handler should not send another command and wait for its reply there. The framing places the raw bytes before the reply line, so the block is out before the reply is raised, and a waiting caller can rely on it once SendCommand returns true.

A test should pin down the contents and the single call for one transfer, the same with the bytes split over two deliveries, and the order of last byte, block and reply. It should also check that a short transfer followed by a new command yields only the second command's data, and that a command expecting no bytes raises no block. The class comment describes where the raw bytes go, so it has to mention the second route as well.

@@ -12,6 +12,7 @@
 	///   binary command CMD SP n LF, then n raw bytes     e.g. "LW 806" + the waveform
 	///   reply          [n raw bytes] "=" ec[ SP data] LF ec in decimal, 128 = OK; when the command
 	///                  expects n bytes they come first, each raised through EBinDataAvailable
+	///                  and, once all n are in, together through EBinBlockAvailable
 	///   status         "!" text LF                       unsolicited, raised through EStatusAvailable
 	/// Events are raised on the port's reader thread. With wait set, SendCommand returns once
 	/// the reply has been raised, or false (err 2) when none came within the timeout (seconds).
@@ -21,10 +22,18 @@
 		public delegate void ResponseAvailable(int pintErrorCode, string pstrData);
 		public delegate void StatusAvailable(string pstrData);
 		public delegate void BinDataAvailable(byte pbytData);
+		public delegate void BinBlockAvailable(byte[] parrData);
 
 		public event ResponseAvailable EResponseAvailable;
 		public event StatusAvailable EStatusAvailable;
 		public event BinDataAvailable EBinDataAvailable;
+		/// <summary>
+		/// Raised once per command that expects bytes, after the last of them went through
+		/// EBinDataAvailable and before the reply. Attach before sending: the bytes are only
+		/// collected for commands sent while a handler is attached. A transfer that stays
+		/// short raises nothing. The array is new for each command, so the handler may keep it.
+		/// </summary>
+		public event BinBlockAvailable EBinBlockAvailable;
 
 		public bool Debug;
 		public bool Trace;
@@ -32,6 +41,7 @@
 		private Dalleno.CE.Control.clsCommPort mobjPort;
 		private StringBuilder mobjLine = new StringBuilder();
 		private int mintBinRemaining;
+		private byte[] marrBinBlock;	// null when nobody wants the block
 		private ManualResetEvent mobjReply = new ManualResetEvent(false);
 		private object mobjLock = new object();
 
@@ -92,6 +102,10 @@
 				lock (mobjLock)
 				{
 					mintBinRemaining = (int)pintBytesToExpect;
+					// A block left incomplete by an earlier command is dropped here.
+					marrBinBlock = null;
+					if (mintBinRemaining > 0 && EBinBlockAvailable != null)
+						marrBinBlock = new byte[mintBinRemaining];
 					mobjLine.Length = 0;
 				}
 				mobjReply.Reset();
@@ -125,10 +139,22 @@
 			foreach (char c in pstrData)
 			{
 				string strLine = null;
+				byte[] arrBlock = null;
 				lock (mobjLock)
 				{
 					if (mintBinRemaining > 0)
+					{
 						mintBinRemaining--;
+						if (marrBinBlock != null)
+						{
+							marrBinBlock[marrBinBlock.Length - mintBinRemaining - 1] = (byte)c;
+							if (mintBinRemaining == 0)
+							{
+								arrBlock = marrBinBlock;
+								marrBinBlock = null;
+							}
+						}
+					}
 					else if (c != '\n')
 					{
 						mobjLine.Append(c);
@@ -144,6 +170,8 @@
 				{
 					if (EBinDataAvailable != null)
 						EBinDataAvailable((byte)c);
+					if (arrBlock != null && EBinBlockAvailable != null)
+						EBinBlockAvailable(arrBlock);
 				}
 				else if (strLine.StartsWith("!"))
 				{
